The app SDK's in-memory store forgets everything the moment it is written. Setting a server address or proxy and reading it back gives an empty string. Saving a camera preset or a camera auto-switch entry and then asking for the dictionary gives nothing. Inside one session this makes the SDK behave as if every write failed.

The store should keep the server address, proxy info, camera presets and camera auto-switch entries in memory for the life of the service, and drop them at shutdown. It should be safe to use from more than one thread.

Nothing should go to disk. The other calls keep their present behaviour.

Today `FakeDatabase` is an `IDatabaseMgr` where every method is either empty or returns a fresh default. `getServerAddress` and `getProxyInfo` always return `string.Empty`, whatever the matching update was given. `getCameraPresetDict` and `getCameraAutoSwitchDict` always build a new empty nested dictionary, and the update, delete and clear methods beside them have empty bodies. The service builds this class for the app SDK in place of the real manager, so in that mode any code that writes a value and later reads it back in the same session gets nothing. That is probably how the service rebuilds its own address and camera state. The real manager persists these values. The fake drops them, and that is where the gap comes from.

I want the fake to stay a non-persistent store, but a coherent one. A value written in this session should be readable until `shutdown`. I am limiting this to the synchronous getters whose types I fully know: the two strings and the two nested `Dictionary<string, Dictionary<int, T>>` maps.

The list reads that answer through callbacks, such as `getLoginUserList`, `getScheduleInfoList` and `getCallRecordInfoList`, stay silent. The file calls no callback today, and wiring one up would mean guessing at code elsewhere. App settings, contact versions and enterprise contacts also stay as they are. Storing them properly means keying by fields of those types, and this file never touches those fields. `getNemoRoomConfig` keeps returning a new default each call, as its comment promises. The group-contact section also stays unchanged, so its "every group looks empty" comment remains true.

For the strings I add two fields, `mServerAddress` and `mProxyInfo`, both starting at `string.Empty`. The getters return the field, and the updaters assign to it. A null argument is stored as `string.Empty`. The getters have never returned null, and keeping that lets callers compare or concatenate without a check. `waitDone` is still ignored, because the assignment is complete when the call returns. I reword the comments to say so.

The two camera maps have exactly the same shape: location, then an int key (preset index or mic channel), then an info object. Rather than write the same get-or-create-inner-dictionary code twice, I add three small private generic helpers, `putEntry`, `removeEntry` and `copyEntries`, parameterised on the value type. `putEntry` creates the inner dictionary for a new location and then sets the key, so a repeated update to the same index replaces the old entry. `removeEntry` removes the key and drops the location once its inner dictionary is empty. That way a location with no entries never shows up as an empty inner map. The clear methods just clear the outer dictionary.

The getters return a copy, not the stored dictionary. That copy is a new outer dictionary holding new inner dictionaries. Handing out the live store would let a caller change the stored state by editing what it got back. Worse, a caller iterating the result while another thread updates the store would get an enumeration exception. The info objects themselves are shared, not cloned, because I do not know how to copy them. The comments say that changes to the returned dictionaries do not reach the store, and make no promise about the info objects.

Several edge cases need a decision. A null location would make the `Dictionary` throw, and today every call with a null location quietly does nothing. So both `putEntry` and `removeEntry` return early for it. A null value passed to an update is also ignored, not stored. Otherwise a caller iterating the result would meet a null info object, which the present empty results never produce. The null check on the unconstrained `T` compiles for reference and value types alike. Deleting an index or location that was never stored is a no-op, as before.

Thread safety matters once there is state. The real manager probably does its work on another thread, and callers of this interface are unlikely to assume single-threaded access. I guard every read and write of the new fields with one private lock object, `mLock`. Contention is negligible, because every operation under the lock is a few dictionary operations. A concurrent collection would not cover the nested inner dictionaries or the copy-on-read consistently, so one lock is simpler and clearly correct.

`shutdown` currently does nothing, with a comment saying there is nothing to release. It now resets both strings to empty and clears both maps under the lock. A reused instance therefore starts clean, matching "kept until shutdown" in the class comment. Both the file header comment and the class summary currently say the store keeps nothing, and that becomes false. I rewrite them to list what is kept in memory and to say that everything else is still dropped and the list reads still never answer.

Take an example. Call `updateCameraPreset("front", 2, preset)` and then `getCameraPresetDict()`. Today the result is an empty dictionary with count 0. With the change it has one key, "front", whose inner dictionary maps 2 to `preset`. Then call `delCameraPreSet("front", 2)` and read again. The result is empty once more, with no "front" key left behind. In the same way, `updateProxyInfo("X", false)` followed by `getProxyInfo()` returns "" today and "X" afterwards. `updateProxyInfo(null, true)` then makes the getter return "" again.

For the caller, the only difference is that the four getters now reflect earlier writes in the same session. The service's constructor call `new FakeDatabase()` still compiles unchanged, since I add no constructor parameters. No public signature changes. Nothing is written to disk, so no stored format is involved.

A test should pin down these behaviours:
- A write followed by a read returns the value.
- A second update to the same location and index replaces the first.
- Deleting the last index of a location removes the location.
- Editing the returned dictionary does not alter the next read.
- Null locations and null values are ignored without throwing.
- After `shutdown` every getter is back to its empty answer.
- A few threads updating and reading concurrently do not throw.

@@ -1,20 +1,63 @@
-// The store used by the app SDK: it keeps nothing and gives empty or default answers.
+// The store used by the app SDK: it writes nothing to disk, keeps a few values in memory for the
+// session and gives empty or default answers for the rest.
 using System.Collections.Generic;
 using VellaLix.Service.Types;
 
 namespace VellaLix.Module.DataCenter
 {
     /// <summary>
-    /// Every write is dropped and the list reads never answer.
+    /// The server address, proxy info, camera presets and camera auto-switch entries are kept in
+    /// memory until shutdown. Every other write is dropped and the list reads never answer.
     /// </summary>
     public class FakeDatabase : IDatabaseMgr
     {
+        private readonly object mLock = new object();
+        private string mServerAddress = string.Empty;
+        private string mProxyInfo = string.Empty;
+        private readonly Dictionary<string, Dictionary<int, DBCameraPresetInfo>> mCameraPresets =
+            new Dictionary<string, Dictionary<int, DBCameraPresetInfo>>();
+        private readonly Dictionary<string, Dictionary<int, DBCameraAutoSwitchInfo>> mCameraAutoSwitch =
+            new Dictionary<string, Dictionary<int, DBCameraAutoSwitchInfo>>();
+
+        private static void putEntry<T>(Dictionary<string, Dictionary<int, T>> store, string location, int key, T value)
+        {
+            if (location == null || value == null) return;
+            Dictionary<int, T> inner;
+            if (!store.TryGetValue(location, out inner))
+            {
+                inner = new Dictionary<int, T>();
+                store[location] = inner;
+            }
+            inner[key] = value;
+        }
+
+        private static void removeEntry<T>(Dictionary<string, Dictionary<int, T>> store, string location, int key)
+        {
+            Dictionary<int, T> inner;
+            if (location == null || !store.TryGetValue(location, out inner)) return;
+            inner.Remove(key);
+            if (inner.Count == 0) store.Remove(location);
+        }
+
+        private static Dictionary<string, Dictionary<int, T>> copyEntries<T>(Dictionary<string, Dictionary<int, T>> store)
+        {
+            var copy = new Dictionary<string, Dictionary<int, T>>();
+            foreach (var pair in store)
+            {
+                copy[pair.Key] = new Dictionary<int, T>(pair.Value);
+            }
+            return copy;
+        }
+
         /// <summary>
-        /// Returns an empty string, as DatabaseMgr does for a key never stored; the write beside it
-        /// ignores waitDone because there is nothing to wait for.
+        /// Returns the address last stored in this session, or an empty string, as DatabaseMgr does
+        /// for a key never stored; the write beside it ignores waitDone because it finishes at once.
         /// </summary>
-        public string getServerAddress() { return string.Empty; }
-        public void updateServerAddress(string address, bool waitDone) { }
+        public string getServerAddress() { lock (mLock) { return mServerAddress; } }
+        public void updateServerAddress(string address, bool waitDone)
+        {
+            lock (mLock) { mServerAddress = address ?? string.Empty; }
+        }
 
         /// <summary>
         /// Returns a new default object on each call, so changes to one returned config are not
@@ -23,23 +66,36 @@
         public DBNemoRoomConfig getNemoRoomConfig() { return new DBNemoRoomConfig(); }
         public void updateNemoRoomConfig(DBNemoRoomConfig config, bool waitDone) { }
 
-        public void clearCameraPreset() { }
-        public void delCameraPreSet(string location, int index) { }
-        public void updateCameraPreset(string location, int index, DBCameraPresetInfo config) { }
+        public void clearCameraPreset() { lock (mLock) { mCameraPresets.Clear(); } }
+        public void delCameraPreSet(string location, int index)
+        {
+            lock (mLock) { removeEntry(mCameraPresets, location, index); }
+        }
+        public void updateCameraPreset(string location, int index, DBCameraPresetInfo config)
+        {
+            lock (mLock) { putEntry(mCameraPresets, location, index, config); }
+        }
         /// <summary>
-        /// Returns empty dictionaries and lists, never null, so callers can iterate them directly.
+        /// Returns a copy of what was stored in this session, never null, so callers can iterate it
+        /// directly; changes to the returned dictionaries do not reach the store.
         /// </summary>
         public Dictionary<string, Dictionary<int, DBCameraPresetInfo>> getCameraPresetDict()
         {
-            return new Dictionary<string, Dictionary<int, DBCameraPresetInfo>>();
+            lock (mLock) { return copyEntries(mCameraPresets); }
         }
 
-        public void clearCameraAutoSwitchConfig() { }
-        public void delCameraAutoSwitch(string location, int micChannel) { }
-        public void updateCameraAutoSwitch(string location, int micChannel, DBCameraAutoSwitchInfo info) { }
+        public void clearCameraAutoSwitchConfig() { lock (mLock) { mCameraAutoSwitch.Clear(); } }
+        public void delCameraAutoSwitch(string location, int micChannel)
+        {
+            lock (mLock) { removeEntry(mCameraAutoSwitch, location, micChannel); }
+        }
+        public void updateCameraAutoSwitch(string location, int micChannel, DBCameraAutoSwitchInfo info)
+        {
+            lock (mLock) { putEntry(mCameraAutoSwitch, location, micChannel, info); }
+        }
         public Dictionary<string, Dictionary<int, DBCameraAutoSwitchInfo>> getCameraAutoSwitchDict()
         {
-            return new Dictionary<string, Dictionary<int, DBCameraAutoSwitchInfo>>();
+            lock (mLock) { return copyEntries(mCameraAutoSwitch); }
         }
 
         public void getLoginUserList() { }
@@ -94,10 +150,13 @@
         public void deleteEntConInfo(List<string> ids) { }
 
         /// <summary>
-        /// Gives the same empty answer as getServerAddress.
+        /// Like getServerAddress, returns what was last stored in this session or an empty string.
         /// </summary>
-        public string getProxyInfo() { return string.Empty; }
-        public void updateProxyInfo(string proxyInfo, bool waitDone) { }
+        public string getProxyInfo() { lock (mLock) { return mProxyInfo; } }
+        public void updateProxyInfo(string proxyInfo, bool waitDone)
+        {
+            lock (mLock) { mProxyInfo = proxyInfo ?? string.Empty; }
+        }
 
         /// <summary>
         /// Every group looks empty.
@@ -108,8 +167,17 @@
         public void clearAllEntGroupConInfo() { }
 
         /// <summary>
-        /// There is no connection or thread to release.
+        /// There is no connection or thread to release; the values kept in memory are dropped.
         /// </summary>
-        public void shutdown() { }
+        public void shutdown()
+        {
+            lock (mLock)
+            {
+                mServerAddress = string.Empty;
+                mProxyInfo = string.Empty;
+                mCameraPresets.Clear();
+                mCameraAutoSwitch.Clear();
+            }
+        }
     }
 }
